Switching on the cluster or exploration flag mode clears whatever the player has selected, and switching it off leaves nothing selected. A quick look at flags therefore costs the player the object they were working on. When the last active flag mode ends, that object should be selected again, unless it is gone or inactive, something else has been selected, or a build, move or road deconstruction is under way. A long-press cancel, or picking up a building to move, during the mode should mean nothing comes back. This should be on by default, with an inspector setting to turn it off.

Both flag-mode setters have the same shape today. They ignore an unchanged value, store a changed one, raise their change event, and call DeselectCurrent if the mode is now on. Nothing happens on the way out beyond the event. The need follows from that asymmetry: entering a mode throws away the selection, and neither property keeps any record of what it was.

Take a player with a building's transform, call it A, in SelectedTransform, who toggles ExplorationFlagMode on and then off. Under the present lines the first toggle fires the event and deselects, and the second only fires the event, so the player ends with an empty selection and has to find A again. With the change, the first toggle also records A, and the second hands A to SetSelectedTransform after the event has fired. The player is back where they started.

The information has to be captured in the setter, because that is the only point that knows both that a mode is starting and what is still selected. I read SelectedTransform before the field changes and before the event is raised. A listener may well deselect something of its own in response to the event, and reading afterwards would then record nothing. The value stays in a local until the event has returned and the mode is confirmed to be on.

That confirmation matters because the setters re-read their backing field after raising the event rather than trusting the assigned value. If a listener refuses the mode by setting it back to false, the outer call sees false and remembers nothing, and the selection has not been cleared by this setter either. I keep the re-read as it is and put the new step in each branch. Folding both setters into one helper that takes the value as an argument would be shorter, but it would quietly lose this behaviour.

The two modes are independent booleans, and nothing in either setter stops both from being on. I do not want to make them exclusive, since that would be a different behaviour that nobody is asking for. So the restore runs only when neither backing field is set. If exploration starts with A selected, cluster mode starts on top, and exploration then ends, nothing is restored yet. A comes back when cluster mode ends too.

Remembering follows one rule: a live selection replaces the stored one, and an empty selection leaves it alone. In the overlapping case the second mode finds nothing selected and must not wipe A. If the player manages to select B while the first mode is on, and the second mode then clears B, B is the more recent choice and takes the slot. This avoids having to ask which mode came first.

The restore must never fight the player or another tool. If SelectedTransform is already set when the last mode ends, that newer selection wins. If a building is being moved, ObjectToBuildList has entries, or road deconstruction is enabled, selecting an object in the middle of that work would be wrong, so the restore is skipped. Skipping also forgets the object, because bringing it back at some later moment would be a surprise.

Objects can vanish while a mode is on. Unity's own truth test on the Transform covers destruction, and checking activeInHierarchy covers an object that has been switched off rather than destroyed. I also require UIController to be present. The field is assigned at runtime, and selecting with no UI to show the result serves nobody. The check for a remembered transform comes first, so leaving a mode with nothing stored does not consult the other systems at all.

Two player actions during a mode should discard the memory early. The long-press cancel is an explicit request to have nothing selected, so its handler forgets the stored object before calling DeselectCurrent. If the same press also ends the mode somewhere else, either order finishes empty: the restore comes first and is cleared, or the memory is already gone. Giving BuildingToMove a building is the other case, because the player has moved on to a new object. Assigning null there leaves the memory alone, since that only ends a move.

The stored transform is cleared before SetSelectedTransform is called. Should selecting something raise events that touch a flag mode again, the nested call finds nothing to restore, so it cannot loop. It still has to be checked whether selecting an object while a mode is on itself ends that mode. If it does, the old object could be selected for a moment before the new one replaces it, which means extra selection events but the right final state.

One way around the setter would be to let each caller put the selection back. PCClusterDivideSelectionController sets ClusterFlagMode to false itself, and the scavenge toolbar view listens for the exploration event, so there are already several places that would need the same logic. Each would also have to capture the selection before the mode starts, which is too early for a listener to the change event to do reliably. Keeping it in the properties gives every caller the same result without altering how they use them.

What callers will notice is limited. The change events still fire at the same point, once per real change, and entering a mode still deselects after the event. The new effect is a possible selection following the event on the way out. Some scenes may prefer the plain behaviour, so I add a serialized switch that defaults to true. Existing scenes have no stored value for it, so Unity keeps the initializer and they get the feature. With the switch off nothing is ever remembered, and leaving a mode again only fires the event.

Only selections that live in SelectedTransform take part. DeselectCurrent probably clears that field, and the restore relies on it: were the field to stay set, the check for a newer selection would simply prevent the restore, which is a harmless failure. A few comments also need mending. The cluster property says that true to false only fires the event, which will no longer be true, and the backing-field note and the cancel handler's summary should mention the remembered selection.

A test should pin down the simple round trip for each mode, then the overlapping case where A returns only after the second mode ends. It should also cover the refusals: a destroyed or inactive A, a newer selection B that must stay, a building being moved, a long-press cancel during the mode, and the setting turned off, each leaving A unselected. One more case is worth having, where a listener turns the mode off from inside the change event, to show that nothing is stored and nothing is left over for the next use of a flag mode.

@@ -3,7 +3,9 @@
  * core events, and the flags that track build, move and road-deconstruction work. Start subscribes
  * handlers to input, cluster, terrain-grid and tech-tree events, so nothing reacts until Unity has
  * run it. The two flag-mode properties and the BuildingToMove setter each push a change out to
- * listeners or to BuildingManager as soon as it is assigned. Deposits whose required tech is still
+ * listeners or to BuildingManager as soon as it is assigned. The object that was selected when a
+ * flag mode started is remembered here and selected again once the last active flag mode ends.
+ * Deposits whose required tech is still
  * locked get an information billboard, which is checked again whenever a perk unlocks.
  */
 using System;
@@ -108,6 +110,13 @@
         private PCDepositGroupManager DepositGroupManager;
 
         /// <summary>
+        /// When on, the object that was selected before a flag mode started is selected again after
+        /// the last active flag mode ends. When off, leaving a flag mode keeps the selection empty.
+        /// </summary>
+        [SerializeField]
+        private bool DoRestoreSelectionAfterFlagMode = true;
+
+        /// <summary>
         /// Start turns off nesting on this tooltip.
         /// </summary>
         [SerializeField]
@@ -282,8 +291,14 @@
         private IBuildableArchetype PreviousArchetype;
 
         /// <summary>
+        /// The selection that a flag mode cleared, waiting to be selected again. Null when there is
+        /// nothing to bring back.
+        /// </summary>
+        private Transform TransformToRestoreAfterFlagMode;
+
+        /// <summary>
         /// Backing fields for ClusterFlagMode and ExplorationFlagMode. Write through the properties
-        /// so that the change events and the deselect still fire.
+        /// so that the change events, the deselect and the later restore still happen.
         /// </summary>
         private bool _ClusterFlagMode;
         public event Action EventClusterFlagModeChanged;
@@ -296,8 +311,9 @@
         /// <summary>
         /// Assigning the current value again does nothing. A real change first raises
         /// EventClusterFlagModeChanged and then, only when the mode turns on, calls
-        /// DeselectCurrent. Example: false→true fires the event and then deselects; true→false only
-        /// fires the event.
+        /// DeselectCurrent. Example: false→true fires the event, remembers the selection and then
+        /// deselects; true→false fires the event and then selects the remembered object again,
+        /// provided that the other flag mode is off too.
         /// </summary>
         public bool ClusterFlagMode
         {
@@ -306,21 +322,30 @@
             {
                 if (_ClusterFlagMode != value)
                 {
+                    // Read before the event, because a listener may change the selection.
+                    Transform transformSelectedBeforeChange = SelectedTransform;
+
                     _ClusterFlagMode = value;
 
                     EventClusterFlagModeChanged?.Invoke();
 
                     if (_ClusterFlagMode)
                     {
+                        RememberSelectionForFlagMode(transformSelectedBeforeChange);
                         DeselectCurrent();
                     }
+                    else
+                    {
+                        RestoreSelectionRememberedForFlagMode();
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Same rules as ClusterFlagMode: nothing happens on an unchanged value, the change event
-        /// fires before anything else, and only switching on clears the current selection.
+        /// fires before the selection is touched, only switching on clears the current selection,
+        /// and switching off may bring the remembered one back.
         /// </summary>
         public bool ExplorationFlagMode
         {
@@ -329,14 +354,22 @@
             {
                 if (_ExplorationFlagMode != value)
                 {
+                    // Read before the event, because a listener may change the selection.
+                    Transform transformSelectedBeforeChange = SelectedTransform;
+
                     _ExplorationFlagMode = value;
 
                     EventExplorationFlagModeChanged?.Invoke();
 
                     if (_ExplorationFlagMode)
                     {
+                        RememberSelectionForFlagMode(transformSelectedBeforeChange);
                         DeselectCurrent();
                     }
+                    else
+                    {
+                        RestoreSelectionRememberedForFlagMode();
+                    }
                 }
             }
         }
@@ -348,6 +381,68 @@
         private void ToggleExplorationFlagMode()
         {
             ExplorationFlagMode = !ExplorationFlagMode;
+        }
+
+        /// <summary>
+        /// Stores the selection that a starting flag mode is about to clear. An empty selection
+        /// keeps what is already stored, so a second flag mode started on top of the first does not
+        /// lose the object remembered by the first one.
+        /// </summary>
+        private void RememberSelectionForFlagMode(Transform selectedTransform)
+        {
+            if (DoRestoreSelectionAfterFlagMode && selectedTransform)
+            {
+                TransformToRestoreAfterFlagMode = selectedTransform;
+            }
+        }
+
+        /// <summary>
+        /// Drops the remembered selection, so leaving the flag mode brings nothing back.
+        /// </summary>
+        private void ForgetSelectionRememberedForFlagMode()
+        {
+            TransformToRestoreAfterFlagMode = null;
+        }
+
+        /// <summary>
+        /// Does nothing while either flag mode is still on. Otherwise the remembered selection is
+        /// used up, whether or not it can be selected again.
+        /// </summary>
+        private void RestoreSelectionRememberedForFlagMode()
+        {
+            if (_ClusterFlagMode || _ExplorationFlagMode)
+            {
+                return;
+            }
+
+            // Forgotten before selecting, so a flag mode changed by a selection listener cannot
+            // restore the same object twice.
+            Transform transformToRestore = TransformToRestoreAfterFlagMode;
+            ForgetSelectionRememberedForFlagMode();
+
+            if (CanRestoreSelectionAfterFlagMode(transformToRestore))
+            {
+                SetSelectedTransform(transformToRestore);
+            }
+        }
+
+        /// <summary>
+        /// The object must still exist and be active, nothing newer may be selected, and no build,
+        /// move or road-deconstruction work may be under way.
+        /// </summary>
+        private bool CanRestoreSelectionAfterFlagMode(Transform transformToRestore)
+        {
+            if (!transformToRestore || !transformToRestore.gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+
+            if (!UIController || SelectedTransform)
+            {
+                return false;
+            }
+
+            return _BuildingToMove == null && !ObjectToBuildList.Any() && !RoadDeconstructionMode;
         }
 
 
@@ -428,10 +523,11 @@
 
         /// <summary>
         /// Bound to the long-press cancel input. It clears the whole current selection, not just
-        /// the highlight.
+        /// the highlight, and also drops a selection that waits for a flag mode to end.
         /// </summary>
         private void DeselectCurrentHighlightedViewBase()
         {
+            ForgetSelectionRememberedForFlagMode();
             DeselectCurrent();
         }
 
@@ -515,6 +611,10 @@
                 }
                 else
                 {
+                    // The player has moved on to another object, so a selection cleared by a flag
+                    // mode must not come back afterwards.
+                    ForgetSelectionRememberedForFlagMode();
+
                     PCBuilding building = _BuildingToMove.Building;
                     BuildingManager.ChosenBuildingToBuild = building;
                     SetObjectToBuild(building.GetPrefab(), building.GetWidth(), building.GetLength(), building.GetPrimitiveColor(), true);
